Once a user presses delete on a template, the request stays armed for as long as the settings component lives. Nothing takes it back, not even opening a different template, so a confirm pressed much later can remove a template the user never meant to delete.

A delete request should lapse by itself if it is not confirmed within ten seconds, with the display updating when it does. Pressing delete again should restart the wait. Loading another template should withdraw the request. A confirm with no delete pending should do nothing: no delete request and no closing of the templates.

Deleting is a two-step affair here. deleteTemplate does nothing but set delTemps to true, and confirmDeleteTemplate awaits delTemp and then calls saveCloseTemplates(true). The flag is public and is probably what the markup uses to decide whether to offer the confirm control, though that still has to be checked. Neither method ever sets it back to false, and confirmDeleteTemplate does not look at it.

The consequence is worst when the component outlives one template. setDataSources reloads the dropdown sources, swaps PageData for the new object and asks for a render, but leaves delTemps alone. The design page keeps this component in a field, so reusing one instance for several templates is probably normal. Suppose the user presses delete on template 7, thinks better of it, and opens template 9. Today delTemps is still true with template 9 loaded, and a confirm then presumably deletes 9, since delTemp most likely works from the current PageData.

I want the armed state to end in three ways: by time, by a change of template, and by being used. A plain cancel method would cover only the user who remembers to cancel, and it would need a new control in the markup. Turning deleteTemplate into a toggle has a similar flaw, because the delete button may be hidden while the confirm one is up. A timed lapse needs no new control and covers the user who simply walks away.

For the timing I use Task.Delay inside deleteTemplate, which is already async void, so its signature stays as it is. The difficulty is an old wait finishing after a newer press. I number the requests with delRequest: each press takes the next number, and when its wait ends it acts only if that number is still current. A cancellation token source would also work, but it brings a cancelled-task exception to catch and an object to dispose of, which is more than one flag deserves. Ten seconds sits in a constant, delConfirmWait, because nobody needs to tune it yet.

Taking the request back happens in one small method, withdrawDelete, which lowers delTemps and moves the number on. Moving the number is what makes any running wait harmless. For example, a press at second 0 takes number 1 and a second press at second 6 takes number 2. At second 10 the first wait finds 1 against 2 and does nothing; at second 16 the second finds 2 against 2, lowers the flag and requests a render. Under the present lines delTemps would still be true at second 16 and ever after.

confirmDeleteTemplate now returns at once when delTemps is false. This matters because a click can arrive just after the lapse, before the browser has redrawn. When the flag is up, it is lowered before delTemp is awaited, so a double click on confirm sends one delete rather than two. The visible difference for a caller is that confirming without a preceding deleteTemplate no longer deletes or closes anything, which is the intent of having two steps.

In setDataSources I withdraw just before PageData is assigned, after the dropdown sources have loaded. If that load throws, the old template stays in place and so does its pending request, which remains consistent. Disposal also withdraws, in both Dispose and DisposeAsync, so a wait that ends after the component is gone does not ask for a render. In DisposeAsync this comes first, ahead of the awaited interop disposal. The comments describing deletion and disposal need to say all this too.

Tests should pin down that deleteTemplate raises the flag immediately, that it is down after the wait, and that a second press extends it. They should also check that a confirm without a pending delete never calls saveCloseTemplates, and that loading another PageGen lowers the flag. A test that sits through the lapse has to render the component, because the lapse calls StateHasChanged.

@@ -6,7 +6,8 @@
  * render is requested. On its first render the component creates its .NET object reference, hides
  * every template section and calls the parent's pageLoaded callback. Saving posts a new template
  * or puts an existing one depending on PageData.TemplateID. Deleting takes two calls: one raises a
- * flag and a confirm call sends the request. Disposal clears the lists, disposes any JS interop
+ * flag that lapses after a short wait, and a confirm call made before then sends the request.
+ * Disposal withdraws a pending delete, clears the lists, disposes any JS interop
  * wrappers that were created and disposes the object reference.
  */
 using System;
@@ -183,6 +184,8 @@
     public async Task<bool> setDataSources(PageGen selectedContacts)
     {
         await setDropdownSources();
+        // A delete requested for the previous template must not carry over to this one
+        withdrawDelete();
         PageData = selectedContacts;
 
         StateHasChanged();
@@ -554,18 +557,48 @@
     }
     public bool delTemps=false;
     /// <summary>
-    /// Only raises delTemps; nothing is deleted until confirmDeleteTemplate runs.
+    /// How long, in milliseconds, a raised delTemps waits for confirmDeleteTemplate.
+    /// </summary>
+    private const int delConfirmWait = 10000;
+    /// <summary>
+    /// Number of the latest delete request; a wait that ends under an older number does nothing.
+    /// </summary>
+    private int delRequest;
+    /// <summary>
+    /// Raises delTemps and lowers it again after delConfirmWait, unless the request was confirmed,
+    /// withdrawn or renewed by another press meanwhile. Nothing is deleted until
+    /// confirmDeleteTemplate runs.
     /// </summary>
     public async void deleteTemplate(MouseEventArgs args)
     {
         delTemps = true;
-    }
-    /// <summary>
-    /// The delete request is awaited, and then the parent is told to close the templates through
-    /// saveCloseTemplates(true).
+        int request = ++delRequest;
+        await Task.Delay(delConfirmWait);
+        if (request == delRequest)
+        {
+            withdrawDelete();
+            StateHasChanged();
+        }
+    }
+    /// <summary>
+    /// Lowers delTemps and makes any wait still running in deleteTemplate harmless.
+    /// </summary>
+    private void withdrawDelete()
+    {
+        delTemps = false;
+        delRequest++;
+    }
+    /// <summary>
+    /// Does nothing when no delete is pending. Otherwise the delete request is awaited, and then
+    /// the parent is told to close the templates through saveCloseTemplates(true).
     /// </summary>
     public async void confirmDeleteTemplate(MouseEventArgs args)
     {
+        if (!delTemps)
+        {
+            return;
+        }
+        withdrawDelete();
         await delTemp();
         saveCloseTemplates(true);
     }
@@ -1003,10 +1036,11 @@
 
     /// <summary>
     /// Synchronous cleanup: clears the lists and disposes the object reference; the JS interop
-    /// wrappers are released only in DisposeAsync.
+    /// wrappers are released only in DisposeAsync. A pending delete is withdrawn first.
     /// </summary>
     public void Dispose()
     {
+        withdrawDelete();
 
         UsersL.Clear();
         ActionItems.Clear(); 
@@ -1098,10 +1132,12 @@
     public bool ExpanderChangedd { get; set; } = false;
     /// <summary>
     /// Disposes the clipboard/navigation and PDF interop wrappers only if they were created, then
-    /// does the same list clearing and reference disposal as Dispose.
+    /// does the same list clearing and reference disposal as Dispose. A pending delete is withdrawn
+    /// before any of this.
     /// </summary>
     public async System.Threading.Tasks.ValueTask DisposeAsync()
     {
+        withdrawDelete();
 
         if (JSscreen != null)
         {
